The Normal-mode list on the scan-enabled screen is built with a lot of copy-and-paste. Every entry repeats the same five-line setup, and the four function-key entries are near-identical blocks. The print offset text (number format plus unit abbreviation) is written out twice: once when the list is built and again when the user changes the offset. If someone changes one copy and not the other, the offset would show differently after an edit. Please tidy this so each piece exists once. The screen must keep showing exactly the same entries, in the same order, with the same texts and flags.

CreateButtons builds the Normal-mode entries by hand. For lower elevator, print offset, printer toggle, each function-key action and clear path, it does the same thing. It constructs an Items against m_groups, loads a description from ResourceString, sets Actual (an empty string except for the offset), sets ScanSetting to one of the OCP_CMD codes and sets Enabled to true. Then some entries set IsSelectedEnabled, PopUp or Selected, and every entry is appended to m_groups.Entries. About six lines of each block are identical apart from the resource key and the command code. That hides the few lines that actually differ between entries.

The more serious copy is the print offset text. CreateButtons checks Settings.PrinterUnits. For English it writes Settings.PrintOffsetInches.ToString() followed by the English abbreviation. Otherwise it writes Settings.PrintOffsetMM.ToString("N0") followed by the metric abbreviation. OnNewSettings repeats that exact if/else for the entry whose ScanSetting is OCP_CMD_PRINT_OFFSET. The two copies already differ slightly, because only the CreateButtons one carries the comments explaining the formats. If a maintainer changes the metric format in one place, the label would change when the user edits the offset. I want a single private method that returns the offset text, called from both places.

For item construction I want a private factory that takes the description resource key, the Actual text and the command code. It creates the Items with m_groups as owner, fills in Description, Actual and ScanSetting, sets Enabled to true and returns the item. I considered having the factory also append to m_groups.Entries, and decided against it. The toggle entry sets Selected from Settings.ToggleState, the print offset entry sets PopUp, and several entries set IsSelectedEnabled. Today all of those are set before the item goes into Entries. Items is constructed with its owning group, so I can't rule out that its setters look at the group. Keeping the add with the caller preserves the exact order of property assignment and addition. It also keeps the entry order, which OnClickItem relies on through HighlightedIndex, plainly readable in CreateButtons.

Property order inside the factory matters for the same reason. It sets Description, then Actual, then ScanSetting, then Enabled, which is the sequence every block uses now. Callers then set IsSelectedEnabled, PopUp or Selected and finally add. The print offset entry becomes a factory call with the offset text as Actual, followed by IsSelectedEnabled = false and PopUp = true. The toggle entry becomes a factory call with an empty Actual and IsSelectedEnabled = true. Its existing Selected assignment and the comment above it stay as they are, still before the add. Lower elevator and clear path become a factory call plus IsSelectedEnabled = false.

The function-key loop has four separate if blocks, each comparing funckeyFunction with one FunctionKeyFunctions value. Only one of them can match for a given key, so I can chain them with else-if. Each body then shrinks to a factory call and an add. I keep the comparisons in the same == form rather than switching to a switch statement, because the file only ever compares these values with ==.

There is one asymmetry I must keep. The end-of-batch entry sets IsSelectedEnabled to false, while the three omit entries never touch IsSelectedEnabled. OnClickItem passes groupitem.Selected to Send.OmitPrint, Send.OmitMultifeed and Send.OmitPatch, so these entries probably depend on whatever default Items gives that flag. The factory therefore does not set IsSelectedEnabled at all. The end-of-batch branch sets it explicitly, and I add a short comment saying the omit entries leave it at its default, so nobody "fixes" that later.

For GetPrintOffsetText-style formatting I return the number string concatenated with the abbreviation. Today the code assigns the number to Actual and then appends the abbreviation with +=. That is the same string, provided Actual is an ordinary string property, which is how both call sites already treat it. The explanatory comments about default formatting for inches and N0 rounding for millimetres move into the new method, so they stay next to the code they describe. OnNewSettings loses its private copy and assigns the method's result. The loop, the match on OCP_CMD_PRINT_OFFSET and the final m_itemscroll.SetItems call stay unchanged.

Here is a concrete example. With English units and PrintOffsetInches at 0.5, both versions produce "0.5" followed by the English abbreviation, both when the list is built and after OnNewSettings. With metric units and PrintOffsetMM at 12.6, the current code writes "13" plus the metric abbreviation in both places, and the new method returns the same. At 1234 mm, N0 groups the digits under the current culture just as it does now, because the format string is unchanged.

Now a list-building example. Suppose the printer is enabled and the three function keys map to TerminateBatch, OmitPrint and TerminateBatch. The current code produces lower elevator, print offset, printer toggle, end batch, omit print, end batch, clear path. The else-if chain visits the keys in the same order and still adds at most one entry per key, so the sequence and the indices OnClickItem uses are identical. A key mapped to None, or to a function not in the chain, still adds nothing. With the printer disabled, the offset and toggle entries are still skipped by the untouched Settings.IsPrinterEnabled check.

The special-mode branch of CreateButtons also repeats itself, with six nearly identical title-and-label pairs. It is tempting to fold that too. But it is a separate concern from building list entries, and I want this change to stay focused on the Normal-mode items and the shared offset text. I leave that chain and the constructor alone. Nothing that MainUi calls changes: the constructor, Click, ClearSelectedItems, SetPatchBmp, GetPatchBmp and Dispose keep their signatures and behaviour. The new methods are private.

I also check the comments. The CreateButtons summary still describes the fixed entry order, which remains true. The OnNewSettings summary says it recomputes the offset text in the same format as CreateButtons. That stays true and is now guaranteed rather than coincidental, so I reword it to say the formatting is shared. The factory needs the same owner (m_groups) that the inline code passed. CreateButtons creates m_groups before any entry is built, so calling the factory afterwards is safe.

A test should pin down the full entry list in Normal mode for a few configurations: printer enabled and disabled, English and metric units, and several function-key assignments including repeats and None. For each entry it should check Description, Actual, ScanSetting, Enabled, IsSelectedEnabled, PopUp and Selected, comparing the output before and after the change. A second check should change the offset, raise the popup's ClickEvent so OnNewSettings runs, and assert the offset entry's Actual matches what a freshly built list shows for the same settings. That is exactly the drift this consolidation prevents.

@@ -346,11 +346,7 @@
 			
 				//
 				// NORMAL SETTINGS
-				Items item = new Items(m_groups);
-				item.Description = ResourceString.LoadStr("LOWER_ELEVATOR");
-				item.Actual = "";
-				item.ScanSetting = OCP_CMD_LOWER_ELEVATOR;
-				item.Enabled = true;
+				Items item = CreateItem("LOWER_ELEVATOR", "", OCP_CMD_LOWER_ELEVATOR);
 				item.IsSelectedEnabled = false;
 
 				//add the item to the group entries
@@ -360,23 +356,7 @@
 				{
 					// Print offset - popup that has the Metric or English choice
 					//
-					item = new Items(m_groups);
-					item.Description = ResourceString.LoadStr("PRINT_OFFSET");
-					if(Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-					{
-						// Inches use default number formatting, so fractions keep their decimals.
-						item.Actual = Settings.PrintOffsetInches.ToString();
-						item.Actual += ResourceString.LoadStr("PRINTER_UNITS_ENGLISH_ABBREV");
-					}
-					else
-					{
-						// "N0" rounds to whole millimetres with group separators, so 12.6 shows as
-						// "13".
-						item.Actual = Settings.PrintOffsetMM.ToString("N0");
-						item.Actual += ResourceString.LoadStr("PRINTER_UNITS_METRIC_ABBREV");
-					}
-					item.ScanSetting = OCP_CMD_PRINT_OFFSET;
-					item.Enabled = true;
+					item = CreateItem("PRINT_OFFSET", GetPrintOffsetText(), OCP_CMD_PRINT_OFFSET);
 					item.IsSelectedEnabled = false;
 					item.PopUp = true;
 					
@@ -385,11 +365,7 @@
 				
 					//
 					// Toggle Printer
-					item = new Items(m_groups);
-					item.Description = ResourceString.LoadStr("PRINTER_DISABLE");
-					item.Actual = "";
-					item.ScanSetting = OCP_CMD_TOGGLE_STATE;
-					item.Enabled = true;
+					item = CreateItem("PRINTER_DISABLE", "", OCP_CMD_TOGGLE_STATE);
 					item.IsSelectedEnabled = true;
 					// The toggle item shows as selected when ToggleState is true, matching the
 					// value OnClickItem flips.
@@ -413,67 +389,29 @@
 					// End of Batch
 					if(Settings.FunctionKeyFunctions.TerminateBatch == funckeyFunction)
 					{
-						item = new Items(m_groups);
-						item.Description = ResourceString.LoadStr("END_BATCH");
-						item.Actual = "";
-						item.ScanSetting = OCP_CMD_END_OF_BATCH;
-						item.Enabled = true;
+						item = CreateItem("END_BATCH", "", OCP_CMD_END_OF_BATCH);
 						item.IsSelectedEnabled = false;
-						
-						//add the item to the group entries
 						m_groups.Entries.Add(item);
 					}
-					
-					//
-					// Omit print
-					if(Settings.FunctionKeyFunctions.OmitPrint == funckeyFunction)
-					{
-						item = new Items(m_groups);
-						item.Description = ResourceString.LoadStr("OMIT_PRINT");
-						item.Actual = "";
-						item.ScanSetting = OCP_CMD_OMIT_PRINT;
-						item.Enabled = true;
-					
-						//add the item to the group entries
-						m_groups.Entries.Add(item);
-					}
-					
-					//
-					// Omit Multifeed/Skew
-					if(Settings.FunctionKeyFunctions.OmitMultifeed == funckeyFunction)
-					{
-						item = new Items(m_groups);
-						item.Description = ResourceString.LoadStr("OMIT_MULTIFEED");
-						item.Actual = "";
-						item.ScanSetting = OCP_CMD_OMIT_MULTIFEED;
-						item.Enabled = true;
-					
-						//add the item to the group entries
-						m_groups.Entries.Add(item);
-					}
-					
-					//
-					// Omit patch
-					if(Settings.FunctionKeyFunctions.OmitPatch == funckeyFunction)
-					{
-						item = new Items(m_groups);
-						item.Description = ResourceString.LoadStr("OMIT_PATCH");
-						item.Actual = "";
-						item.ScanSetting = OCP_CMD_OMIT_PATCH;
-						item.Enabled = true;
-					
-						//add the item to the group entries
-						m_groups.Entries.Add(item);
+					// Omit print, Omit Multifeed/Skew and Omit patch leave IsSelectedEnabled at
+					// the Items default.
+					else if(Settings.FunctionKeyFunctions.OmitPrint == funckeyFunction)
+					{
+						m_groups.Entries.Add(CreateItem("OMIT_PRINT", "", OCP_CMD_OMIT_PRINT));
+					}
+					else if(Settings.FunctionKeyFunctions.OmitMultifeed == funckeyFunction)
+					{
+						m_groups.Entries.Add(CreateItem("OMIT_MULTIFEED", "", OCP_CMD_OMIT_MULTIFEED));
+					}
+					else if(Settings.FunctionKeyFunctions.OmitPatch == funckeyFunction)
+					{
+						m_groups.Entries.Add(CreateItem("OMIT_PATCH", "", OCP_CMD_OMIT_PATCH));
 					}
 				}
 				
 				//
 				// CANCEL (CLEAR PATH)
-				item = new Items(m_groups);
-				item.Description = ResourceString.LoadStr("CLEAR_PATH");
-				item.Actual = "";
-				item.ScanSetting = OCP_CMD_CYCLE_TRANSPORT;
-				item.Enabled = true;
+				item = CreateItem("CLEAR_PATH", "", OCP_CMD_CYCLE_TRANSPORT);
 				item.IsSelectedEnabled = false;
 				
 				//add the items to the group entries
@@ -535,8 +473,8 @@
 		}
 		
 		/// <summary>
-		/// Recomputes the print offset text in the same format as CreateButtons, then redisplays
-		/// the list so the new value appears.
+		/// Recomputes the print offset text with the formatting shared with CreateButtons, then
+		/// redisplays the list so the new value appears.
 		/// </summary>
 		private void OnNewSettings(Object a_objectSender, ButtonEventArgs a_buttoneventargs)
 		{
@@ -545,20 +483,41 @@
 				//figure out which item was changed, then update it
 				if(OCP_CMD_PRINT_OFFSET == item.ScanSetting)
 				{
-					if(Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-					{
-						item.Actual = Settings.PrintOffsetInches.ToString();
-						item.Actual += ResourceString.LoadStr("PRINTER_UNITS_ENGLISH_ABBREV");
-					}
-					else
-					{
-						item.Actual = Settings.PrintOffsetMM.ToString("N0");
-						item.Actual += ResourceString.LoadStr("PRINTER_UNITS_METRIC_ABBREV");
-					}
+					item.Actual = GetPrintOffsetText();
 				}
 			}
 			//update buttons display
 			m_itemscroll.SetItems(m_groups);
+		}
+		
+		/// <summary>
+		/// Builds an enabled item owned by m_groups with the given description resource, Actual
+		/// text and command code. The caller sets any further properties and adds the item to
+		/// m_groups.Entries itself, so the entry order stays readable in CreateButtons.
+		/// </summary>
+		private Items CreateItem(string a_strDescriptionKey, string a_strActual, long a_lScanSetting)
+		{
+			Items item = new Items(m_groups);
+			item.Description = ResourceString.LoadStr(a_strDescriptionKey);
+			item.Actual = a_strActual;
+			item.ScanSetting = a_lScanSetting;
+			item.Enabled = true;
+			return item;
+		}
+		
+		/// <summary>
+		/// Print offset text for the current printer units, shared by CreateButtons and
+		/// OnNewSettings so both always show the same format.
+		/// </summary>
+		private string GetPrintOffsetText()
+		{
+			if(Settings.PrinterUnitsType.English == Settings.PrinterUnits)
+			{
+				// Inches use default number formatting, so fractions keep their decimals.
+				return Settings.PrintOffsetInches.ToString() + ResourceString.LoadStr("PRINTER_UNITS_ENGLISH_ABBREV");
+			}
+			// "N0" rounds to whole millimetres with group separators, so 12.6 shows as "13".
+			return Settings.PrintOffsetMM.ToString("N0") + ResourceString.LoadStr("PRINTER_UNITS_METRIC_ABBREV");
 		}
 		
 		/// <summary>
